When equation switching is allowed, tapping the equation makes it vanish. The style moves on, but nothing is drawn until the machine next sends its values, so the pupil is left with an empty spot and no sign of what the tap did. A tap should show the machine's latest equation in the next style straight away, and still show nothing for the hidden style or when all values are zero. Since a tap can now land on the repeated addition while the multiplier is zero, that case must show the blank line instead of failing. Setting the style from code keeps hiding the equation until values arrive.

A tap on the equation reaches `OnPointerDown`, which works out the next style and hands its name to `SetStyle`. `SetStyle` begins by switching off all three presenters and then records the style. Nothing after that switches a presenter back on, and the comment in the tap handler says so itself: the new one appears only at the next `ComputeText`. The tap therefore always looks like a deletion, whatever style it lands on.

The cause is that the component has no memory. `ComputeText` receives six values, uses them to fill the texts and lets them go when it returns. When a tap arrives later, the style is known but the numbers are not, so the handler has nothing to draw with. The texts still hold strings, but those belong to the previous style and cannot be turned back reliably into a multiplicand, a multiplier and a center value.

So the class has to keep what it was last told. I hold the six values in one small private struct, `EquationValues`, with a single field `m_LastValues` of that type. Six loose fields would also work, but `ComputeText` already names its parameters `m_Multiplicand`, `m_Multiplier` and so on, in the same form this class uses for fields. Fields with those names would be shadowed by the parameters, and a forgotten `this.` would quietly assign a parameter to itself. One struct assigned in one statement avoids that trap and keeps the values from drifting apart.

`ComputeText` then does two things: it stores the values and calls a private `DrawEquation`. That method carries the zero check and the choice of presenter that `ComputeText` does today, reading from `m_LastValues`. The tap handler calls the same method after `SetStyle`, so there is one drawing path, and a tapped equation cannot differ from the one the machine would have produced for the same numbers.

I considered letting `SetStyle` redraw as well, since it is the shared step. I decide against it because `MultBoxMachine` calls both `SetStyle` and `ComputeText` on this component. If `SetStyle` drew at once, a style change from the machine could briefly show stale numbers before the fresh ones arrive. Its present contract is to record the style and hide everything, and that stays. Only the tap, which has no values of its own coming after it, asks for the redraw.

The other route would be for the tap to notify the machine and have it send its values again. That needs a reference or an event running from the equation back to its owner, and a matching change over there, for information this component has already been given. Keeping the last values is smaller and leaves the public signatures as they are.

Take a concrete case: multiplicand 3, multiplier 4, result 12, center value 12, both parts found, style `Multiplication`. Today a tap hides the multiplication presenter, sets the style to `MultiplicationBy` and stops, so the pupil sees nothing. With the kept values the same tap activates the shared addition presenter and writes the multiplier, the localized times word and the rest, giving 4, the word, then "3 = 12". A second tap gives "3+3+3+3", a third shows the multiplier 4 alone, and a fourth reaches `Hidden` and correctly shows nothing.

The empty case needs no extra flag. A struct field that has never been assigned holds zeros and false, and the zero check hides every presenter when multiplicand, multiplier and result sum to zero. A tap before the first `ComputeText` therefore goes through the same branch as a cleared machine and leaves the spot blank. The style still advances, as it does now, so the first real values appear in whichever style the tap has chosen.

Redrawing from a tap exposes one weak spot in the addition text. It divides the center value by the multiplier whenever the center value is above zero. With multiplicand 3, multiplier 0, result 0 and center value 12, the sum is 3, so the zero check does not stop it, and 12 / 0 throws a `DivideByZeroException`. Today that happens only when `ComputeText` runs in the addition style; with the redraw, a tap from `MultiplicationBy` would raise it inside the pointer event.

I therefore require the multiplier to be different from zero before dividing, and otherwise use the existing fallback of three spaces, which already stands for having nothing to split. The test is for inequality, not for being positive, so a negative multiplier keeps whatever text it gets now. The ordinary case is untouched: 12 with multiplier 3 still reads "4+4+4". The comment above the method has to mention the zero multiplier, since it otherwise describes only the center value.

Passing the struct to the text builders changes their signatures, but they are private. It also clears up how the product travels. At present the product is worked out at the call and passed as `m_Result`, and `ComputeMultiplicationByText` then ignores that parameter and multiplies again. With the values in hand each builder multiplies where it writes the answer, and the remark that the shown product is calculated, not taken from the supplied result, moves to that spot.

Two bits of repetition sit directly in this path, so I fold them while reshaping it. The three calls that switch the presenters off occur both in `SetStyle` and in the zero branch, and become `HidePresenters`. The background sizing, half of the text's horizontal extent applied to the image's x scale, occurs identically in both builders that share the addition text, and becomes `FitImageToAddition`. It still runs after the text is complete and the presenter is active, so it measures the same thing as before.

One thing I notice and leave alone: the `MultiplicationBy` line prints the multiplicand even when it has not been found, while the `Multiplication` presenter shows an ellipsis there. A tap will make that line appear sooner, but what it prints is what it already prints at the next `ComputeText`. Whether that hint is intended is a teaching decision, and altering it here would change the text the machine gets today.

A test should pin the tap first: call `ComputeText` with 3, 4, 12, 12 and both flags true, tap through all five styles, and check after each tap which presenter is active and what it reads, with none active for `Hidden`. It should also check that a tap before any values shows nothing, that `SetStyle` alone still leaves everything hidden, that a second `ComputeText` replaces the kept numbers, and that a zero multiplier with center value 12 gives three spaces in the addition style. With `m_CanSwitchEquation` off, a tap must leave both the style and the presenters as they are.

@@ -3,7 +3,8 @@
  * texts for multiplier, sign, multiplicand and result. MultiplicationBy and Addition share a
  * single text line with a background image sized to it, and MultiplierOnly shows the multiplier
  * alone. SetStyle records the style and hides every presenter; ComputeText then shows and fills
- * the one that matches. When m_CanSwitchEquation is set, a tap cycles the style.
+ * the one that matches and keeps the values it was given. When m_CanSwitchEquation is set, a tap
+ * cycles the style and draws the kept values in the new style at once.
  */
 namespace TalreLin.School.Activities.MultBox_Sandbox
 {
@@ -54,14 +55,29 @@
 		private TextMesh m_TextMultiplierOnly;
 
 		/// <summary>
+		/// The values of one ComputeText call, kept together so that they can be drawn again in
+		/// another style. A default instance holds only zeros, which draws nothing.
+		/// </summary>
+		private struct EquationValues
+		{
+			public int Multiplicand;
+			public int Multiplier;
+			public int Result;
+			public int ValueOnCenter;
+			public bool MultiplicandIsFound;
+			public bool ResultIsFound;
+		}
+
+		//Values of the latest ComputeText
+		private EquationValues m_LastValues;
+
+		/// <summary>
 		/// Matches the name against the five styles regardless of case; an unknown name leaves the
 		/// style as it was, though all presenters are still hidden.
 		/// </summary>
 		public void SetStyle(string _StyleChoosen)
 		{
-			PresentoirMultiplication.SetActive(false);
-			PresentoirAddition.SetActive(false);
-			PresentoirMultiplierOnly.SetActive(false);
+			HidePresenters();
 
 			for (int i = 0; i < 5; i++)
 			{
@@ -76,20 +92,44 @@
 
 		public void ComputeText(int m_Multiplicand, int m_Multiplier, int m_Result, int m_ValueOnCenter, bool m_MultiplicandIsFound, bool m_ResultIsFound)
 		{
+			// Kept so that a tap can draw the same equation in another style.
+			m_LastValues = new EquationValues
+			{
+				Multiplicand = m_Multiplicand,
+				Multiplier = m_Multiplier,
+				Result = m_Result,
+				ValueOnCenter = m_ValueOnCenter,
+				MultiplicandIsFound = m_MultiplicandIsFound,
+				ResultIsFound = m_ResultIsFound
+			};
+
+			DrawEquation();
+		}
+
+		private void HidePresenters()
+		{
+			PresentoirMultiplication.SetActive(false);
+			PresentoirAddition.SetActive(false);
+			PresentoirMultiplierOnly.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows and fills the presenter of the current style with the kept values. Hidden shows
+		/// none; presenters of other styles are expected to be hidden already by SetStyle.
+		/// </summary>
+		private void DrawEquation()
+		{
 			// When all three values are zero, every presenter is hidden.
-			if (m_Multiplicand + m_Multiplier + m_Result == 0)
-			{
-				PresentoirMultiplication.SetActive(false);
-				PresentoirAddition.SetActive(false);
-				PresentoirMultiplierOnly.SetActive(false);
+			if (m_LastValues.Multiplicand + m_LastValues.Multiplier + m_LastValues.Result == 0)
+			{
+				HidePresenters();
 				return;
 			}
 
 			if (m_Style == Style.Multiplication)
 			{
 				PresentoirMultiplication.SetActive(true);
-				// The product shown is computed here from multiplicand and multiplier.
-				ComputeMultiplicationText(m_Multiplicand, m_Multiplier, m_Multiplicand * m_Multiplier, m_MultiplicandIsFound, m_ResultIsFound);
+				ComputeMultiplicationText(m_LastValues);
 				m_TextMultSign.text = "*";
 			}
 
@@ -97,30 +137,31 @@
 			{
 				// MultiplicationBy uses the addition presenter and its text.
 				PresentoirAddition.SetActive(true);
-				ComputeMultiplicationByText(m_Multiplicand, m_Multiplier, m_Multiplicand * m_Multiplier, m_MultiplicandIsFound, m_ResultIsFound);
+				ComputeMultiplicationByText(m_LastValues);
 			}
 
 			if (m_Style == Style.Addition)
 			{
 				PresentoirAddition.SetActive(true);
-				ComputeAdditionText(m_ValueOnCenter, m_Multiplier, m_MultiplicandIsFound, m_ResultIsFound);
+				ComputeAdditionText(m_LastValues);
 			}
 
 			if (m_Style == Style.MultiplierOnly)
 			{
 				PresentoirMultiplierOnly.SetActive(true);
-				ComputeMultiplierText(m_Multiplier);
-			}
-		}
-
-		private void ComputeMultiplicationText(int m_Multiplicand, int m_Multiplier, int m_Result, bool m_MultiplicandIsFound, bool m_ResultIsFound)
+				ComputeMultiplierText(m_LastValues.Multiplier);
+			}
+		}
+
+		private void ComputeMultiplicationText(EquationValues _Values)
 		{
 			// Parts not yet found show an ellipsis.
-			m_TextMultiplicande.text = m_MultiplicandIsFound ? m_Multiplicand.ToString() : "…";
-
-			m_TextMultiplier.text = m_Multiplier.ToString();
-
-			m_TextResult.text = m_ResultIsFound ? m_Result.ToString() : "…";
+			m_TextMultiplicande.text = _Values.MultiplicandIsFound ? _Values.Multiplicand.ToString() : "…";
+
+			m_TextMultiplier.text = _Values.Multiplier.ToString();
+
+			// The product shown is computed here from multiplicand and multiplier.
+			m_TextResult.text = _Values.ResultIsFound ? (_Values.Multiplicand * _Values.Multiplier).ToString() : "…";
 		}
 
 		/// <summary>
@@ -128,25 +169,61 @@
 		/// product. Multiplicand 3 and multiplier 4 give "4 &lt;times&gt; 3 = 12". The image's x
 		/// scale is half the text's half-width.
 		/// </summary>
-		private void ComputeMultiplicationByText(int m_Multiplicand, int m_Multiplier, int m_Result, bool m_MultiplicandIsFound, bool m_ResultIsFound)
+		private void ComputeMultiplicationByText(EquationValues _Values)
 		{
 			m_TextAddition.text = string.Empty;
-			m_TextAddition.text += m_Multiplier.ToString();
+			m_TextAddition.text += _Values.Multiplier.ToString();
 			m_TextAddition.text += " ";
 			m_TextAddition.text += LegacyLocalizationManager.Get("Math.Times");
 			m_TextAddition.text += " ";
-			m_TextAddition.text += m_Multiplicand.ToString();
+			m_TextAddition.text += _Values.Multiplicand.ToString();
 			m_TextAddition.text += " = ";
 
-			if (m_ResultIsFound == true)
-			{
-				m_TextAddition.text += (m_Multiplicand * m_Multiplier).ToString();
+			if (_Values.ResultIsFound == true)
+			{
+				m_TextAddition.text += (_Values.Multiplicand * _Values.Multiplier).ToString();
 			}
 			else
 			{
 				m_TextAddition.text += "…";
 			}
 
+			FitImageToAddition();
+		}
+
+		/// <summary>
+		/// Splits the center value into as many equal terms as the multiplier, with integer
+		/// division: 12 with multiplier 3 gives "4+4+4". A value of zero or less, or a multiplier
+		/// of zero, shows three spaces, so the image keeps a small width.
+		/// </summary>
+		private void ComputeAdditionText(EquationValues _Values)
+		{
+			m_TextAddition.text = string.Empty;
+
+			if (_Values.ValueOnCenter > 0 && _Values.Multiplier != 0)
+			{
+				string term = (_Values.ValueOnCenter / _Values.Multiplier).ToString();
+
+				for (int i = 0; i < _Values.Multiplier - 1; i++)
+				{
+					m_TextAddition.text += term + "+";
+				}
+
+				m_TextAddition.text += term;
+			}
+			else
+			{
+				m_TextAddition.text = "   ";
+			}
+
+			FitImageToAddition();
+		}
+
+		/// <summary>
+		/// Sizes the background image to the text line shared by MultiplicationBy and Addition.
+		/// </summary>
+		private void FitImageToAddition()
+		{
 			float size = (m_TextAddition.GetComponent<Renderer>().bounds.extents.x / 2f);
 
 			Vector3 newScale = m_ImageAddition.transform.localScale;
@@ -154,36 +231,6 @@
 			m_ImageAddition.transform.localScale = newScale;
 		}
 
-		/// <summary>
-		/// Splits the center value into as many equal terms as the multiplier, with integer
-		/// division: 12 with multiplier 3 gives "4+4+4". A value of zero or less shows three
-		/// spaces, so the image keeps a small width.
-		/// </summary>
-		private void ComputeAdditionText(int m_ValueOnCenter, int m_Multiplier, bool m_MultiplicandIsFound, bool m_ResultIsFound)
-		{
-			m_TextAddition.text = string.Empty;
-
-			if (m_ValueOnCenter > 0)
-			{
-				for (int i = 0; i < m_Multiplier - 1; i++)
-				{
-					m_TextAddition.text += (m_ValueOnCenter / m_Multiplier).ToString() + "+";
-				}
-
-				m_TextAddition.text += (m_ValueOnCenter / m_Multiplier).ToString();
-			}
-			else
-			{
-				m_TextAddition.text = "   ";
-			}
-
-			float size = (m_TextAddition.GetComponent<Renderer>().bounds.extents.x / 2f);
-
-			Vector3 newScale = m_ImageAddition.transform.localScale;
-			newScale.x = size;
-			m_ImageAddition.transform.localScale = newScale;
-		}
-
 		private void ComputeMultiplierText(int m_Multiplier)
 		{
 			m_TextMultiplierOnly.text = m_Multiplier.ToString();
@@ -194,10 +241,11 @@
 			if (m_CanSwitchEquation == true)
 			{
 				// Moves to the next style and wraps from MultiplierOnly to Hidden. SetStyle hides
-				// all presenters, so the new one appears only at the next ComputeText.
+				// all presenters, so the kept values are drawn again in the new style.
 				int nb = ((int)m_Style + +1) % 5;
 				Style newStyle = (Style)nb;
 				SetStyle(newStyle.ToString());
+				DrawEquation();
 			}
 		}
 	}
